When the web view opens, its panel sits at the very top of the window. It covers the menu bar, so "Sluiten" and "Stop" cannot be reached while browsing, and it hides the "webstek" label. It also leaves an empty 32-pixel strip at the bottom of the window. The web view should start below the menu, like the page panels do, and fill the window down to the bottom edge.

The web view is a panel holding the address box, its own Sluiten button and the browser. It is placed at (10, 0) with a size of 1000 by 708. The page panels and the overview panel all start at (10, 32) and are 700 tall, so they sit below the menu strip. The form's client area is 1010 by 740. The web panel therefore runs from y 0 to y 708, which is wrong in two ways. Its top 32 pixels lie over the menu strip and the "webstek" label at (900, 5). The bottom 32 pixels of the form, from 708 to 740, stay empty.

Covering the menu is the part that matters. The web panel is the first control in the form's Controls.AddRange call, so it is top of the z-order and is drawn over both the menu strip and the label. While it is visible, the user cannot click mnSluit or mnStop. The only way out is the panel's own button. The sizes also point to the intended place. A panel 708 tall starting at 32 ends exactly at 740, the client height. That is the same top offset the pages use, plus 8 extra pixels, more than the 5 the browser needs: it sits at 25 inside the panel and is 680 tall, so it ends at 705.

The fix is to move the panel to (10, 32) and keep its size. I prefer this to the other options the code suggests. Shrinking the panel would squeeze the browser for no reason. Reordering the controls so the menu draws on top of the panel would leave the panel's own top row, with the address box and Sluiten button at y 0 to 25, hidden under the menu strip. Docking the menu differently would change how the pages line up. Moving the panel keeps every child's position relative to the panel unchanged. The address box stays at (1, 1), the Sluiten button at (420, 0) and the browser at (0, 25), and they all simply shift down with it.

With the new placement the panel spans x 10 to 1010 and y 32 to 740, which is exactly the rest of the client area. The browser ends at 32 + 705 = 737, so it still fits. The "webstek" label at y 5 and the menu items are no longer under the panel, so they stay clickable while the web view is open. If clicking the label again while browsing reopens or reloads the view, that is probably harmless, but the handler still has to be checked. Nothing changes while the panel is hidden, so the startup state is the same: only the overview and the info panel are shown, and the menu items are hit at the same screen points.

A test should make the web panel visible and check three things. Its Bottom should equal ClientSize.Height. Its Top should not be less than the menu strip's Bottom. A click at the centre of mnStop should still end the program while the panel is visible. The same click fails today because the point hit-tests to the panel.

@@ -88,7 +88,7 @@
             this.tbCyrono = new TextBox { Location = new Point(1, 1), Size = new Size(408, 22), Text = "http://www.rekenhoek.example/" };
             this.btCyronoStop = new Button { Text = "Sluiten", Location = new Point(420, 0), Size = new Size(90, 24) };
             this.Cyrono = new WebBrowser { Location = new Point(0, 25), Size = new Size(984, 680) };
-            this.webpanel = new Panel { Location = new Point(10, 0), Size = new Size(1000, 708), Visible = false };
+            this.webpanel = new Panel { Location = new Point(10, 32), Size = new Size(1000, 708), Visible = false };
             this.webpanel.Controls.AddRange(new Control[] { this.btCyronoStop, this.tbCyrono, this.Cyrono });
 
             this.btSluiten = new Button { Text = "Sluiten", Location = new Point(180, 160), Size = new Size(100, 30) };
